When a customer order sent from the mobile app is saved but the pharmacist notification then fails, the app gets an error. Sending the same order again stores a second one, and a double tap does the same. The pharmacy may then order the product twice.

An identical order sent again by the same employee within two minutes, while the first is still in its initial requested status, should return the id of the order already saved and notify the pharmacist again. Orders with no client, name or phone must still always be created, since two customers could be behind them.

The present code adds the order, calls SaveChangesAsync, and only then awaits NotifyCommandeClientAsync. The comment above that call says it plainly: if the notification throws, the order stays saved but the handler ends with that exception. From the app's side this is indistinguishable from an order that was never taken, so the natural reaction is to send it again. Nothing between building the order and AddAsync looks for an earlier one, so every request that gets this far inserts a new row.

Take an order for quantity 2 with a client id, sent at 10:00:00, whose notification throws. The row exists, yet the employee sees an error and resends at 10:00:30. Today AddAsync runs again, a second row is saved with its own Id, and if the notification works this time the pharmacist is told about the second order while the first one sits there too. With the new lookup, the second request searches from 09:58:30 onwards, finds the row from 10:00:00, inserts nothing, notifies with that row and returns its Id.

One alternative is to swallow the notification exception and return the id regardless. That would remove one reason to resend, but the pharmacist would never hear of the order, and nobody would know. It would also do nothing for a double tap or a reply lost on the way back. I prefer to let the exception through as it does now and make the resend safe. Notifying again on a resend is deliberate: I cannot tell from the order whether the first notification got through, and a repeated message costs far less than a missed one.

What counts as the same order has to be strict, because wrongly merging two real orders loses a customer's request. I compare product, quantity, client id, name, phone, comment and CreatedBy, and I require the status to still be Demandee. Comparing against the freshly built entity rather than the raw request means both sides have gone through the same preparation before storage. An order whose status has moved on has probably been handled already, so a further request then creates a new one.

Missing values need care. EF Core translates equality with a null parameter into a null check, so an order without a comment matches an earlier one without a comment. That same behaviour would make two walk-in customers look identical if neither left any details. When client id, name and phone are all absent, the lookup therefore gives up immediately and the order is inserted as it is today. Resends of such anonymous orders can still produce duplicates; I accept that, since the alternative is silently dropping a real order.

The window is two minutes, measured from the saved order's DateDemande. In the example, a resend at 10:02:00 exactly still matches because the bound is inclusive, while one at 10:03:00 searches from 10:01:00, finds nothing and creates a second order. Reusing an order does not refresh its date, so repeated resends cannot stretch the window indefinitely. Two minutes is a judgement: long enough to read an error and press the button again, short enough that a deliberate repeat is seldom caught.

A lookup followed by an insert is not enough for a double tap, as two requests could both search before either has saved. The handler is registered as a singleton, so a semaphore held in an instance field covers all requests in that process. It is held only for the lookup and the save, and released in a finally block so a database failure cannot block later orders. The notification stays outside it, so a slow one does not hold up other employees. Two agent processes on the same database would not be covered; that would need a constraint in the schema, which is too much for this.

For callers, the reply keeps its shape: a CommandeClientCreeeDto carrying an order id. The visible difference is that the id may belong to an order created moments before. The comments describing the handler and the notification step need to say so too.

Tests should pin down that an identical resend returns the first id and leaves one row, including after a notification failure; that a different quantity, comment or employee gives a second row; that an order older than two minutes or no longer Demandee is not reused; and that two orders with no customer details both get stored. A pair of simultaneous identical requests on one handler instance should also end with a single row.

@@ -1,8 +1,9 @@
 /*
  * Creates a customer order from the mobile app. It checks the JournalVentes Create right, then
  * requires a product id and a positive quantity. It looks up the product's commercial name and
- * inserts a CommandeClientSet with status Demandee. Finally it notifies the pharmacist with the
- * saved order and that name, and returns the new order id.
+ * inserts a CommandeClientSet with status Demandee, unless the same order was saved moments ago,
+ * in which case that one is reused. Finally it notifies the pharmacist with the saved order and
+ * that name, and returns the order id.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -16,11 +17,19 @@
 /// <summary>
 /// commandeClient.creer : crée une commande client (produit non en stock) depuis
 /// l'application mobile. Autorise <c>JournalVentes.Create</c>, valide, persiste
-/// puis notifie le pharmacien.
+/// puis notifie le pharmacien. Un renvoi identique dans les deux minutes réutilise
+/// la commande déjà créée.
 /// </summary>
 public class CommandeClientCreerHandler : IAgentHandler
 {
+    /// <summary>How long after an order an identical one counts as a resend.</summary>
+    private static readonly TimeSpan FenetreRenvoi = TimeSpan.FromMinutes(2);
+
     private readonly Func<AppDbContext> _dbFactory;
+
+    // The handler is a singleton: this keeps two simultaneous requests from both missing each
+    // other's order between the lookup and the insert.
+    private readonly SemaphoreSlim _verrou = new(1, 1);
 
     public CommandeClientCreerHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
 
@@ -58,17 +67,54 @@
             CreatedAt = DateTime.Now,
             CreatedBy = requete.EmployeId is > 0 ? (int)requete.EmployeId.Value : null
         };
-        await db.AddAsync(commande, ct);
-        await db.SaveChangesAsync(ct);
+        var enregistree = await EnregistrerAsync(db, commande, ct);
 
-        // The notification runs after SaveChangesAsync, so commande.Id is assigned; if it throws,
-        // the order stays saved but the handler ends with that exception.
-        await new PharmacistNotifier(null).NotifyCommandeClientAsync(commande, nomProduit);
-        return new CommandeClientCreeeDto(commande.Id);
+        // The order is saved by now, so its Id is assigned. If the notification throws, the handler
+        // ends with that exception; a resend then reuses the order and notifies again.
+        await new PharmacistNotifier(null).NotifyCommandeClientAsync(enregistree, nomProduit);
+        return new CommandeClientCreeeDto(enregistree.Id);
     }
 
     /// <summary>
     /// Whitespace-only or null becomes null, otherwise trimmed: "  Dupont " gives "Dupont".
     /// </summary>
     internal static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Saves the order and returns it, or returns the earlier order that it repeats.
+    /// </summary>
+    private async Task<CommandeClientSet> EnregistrerAsync(AppDbContext db, CommandeClientSet commande, CancellationToken ct)
+    {
+        await _verrou.WaitAsync(ct);
+        try
+        {
+            var dejaCreee = await TrouverRenvoiAsync(db, commande, ct);
+            if (dejaCreee is not null)
+                return dejaCreee;
+
+            await db.AddAsync(commande, ct);
+            await db.SaveChangesAsync(ct);
+            return commande;
+        }
+        finally
+        {
+            _verrou.Release();
+        }
+    }
+
+    private static async Task<CommandeClientSet?> TrouverRenvoiAsync(AppDbContext db, CommandeClientSet commande, CancellationToken ct)
+    {
+        // Without any customer details, two equal orders may come from two different customers.
+        if (commande.ClientSetId == null && commande.NomClient == null && commande.Telephone == null)
+            return null;
+
+        var depuis = commande.DateDemande - FenetreRenvoi;
+        return await db.Set<CommandeClientSet>().AsNoTracking()
+            .Where(c => c.ProduitId == commande.ProduitId && c.Qte == commande.Qte
+                && c.ClientSetId == commande.ClientSetId && c.NomClient == commande.NomClient
+                && c.Telephone == commande.Telephone && c.Commentaire == commande.Commentaire
+                && c.CreatedBy == commande.CreatedBy
+                && c.Statut == StatutCommandeClient.Demandee && c.DateDemande >= depuis)
+            .OrderByDescending(c => c.DateDemande).FirstOrDefaultAsync(ct);
+    }
 }
